The two at-exit lists are run by a pair of near-identical wrappers. Each one calls the shared runner and then clears its own size field itself. "Run the list, then mark it as done" is therefore written twice. A third list, or a change to the clearing step, would have to be repeated in both wrappers. The shared runner should finish the whole job, with behaviour and order unchanged.

Today `RunAppExitList` and `RunExitList` each do two things. They hand a pair of encoded list bounds to `RunAtExitList`, and afterwards they set their own size field (`__exit_list_size_app_domain` or `__exit_list_size`) to `0u`. `RunAtExitList` runs the entries last first, frees the block with `Marshal.FreeHGlobal` and calls `ReleaseDomainReference`. It knows nothing about the size. The size is the one flag the callbacks `_app_exit_callback` and `_exit_callback` test to decide whether a list exists. So the step that marks a list as spent sits outside the routine that spends it, and it is written out twice.

The obvious idea is to fold the two wrappers into one. The comment in `_app_exit_callback` forbids that: Mono cannot compile a method that reads a `delegate*<void>*` field. The field reads must therefore stay in small methods apart from the size tests. The wrappers themselves stay. What can move is the reset. `RunAtExitList` takes the size by `ref uint` and zeroes it as its last statement. Each wrapper then shrinks to a single call that names its three fields together: begin, end and size. That keeps the pairing of a list with its size in one line per list. The list's whole teardown lives in the runner, and the runner's comment is extended to say that it now also clears the size. A `ref` to a static field is legal, and both size fields are assigned today, so they are probably plain static fields and the `ref` compiles.

Order matters here. Today the size goes to zero only after `ReleaseDomainReference` returns. If an entry throws, the size keeps its value. I keep that exactly: `listSize = 0u` comes after `ReleaseDomainReference()`, so a throwing entry still leaves the size unchanged, as before. Zeroing first would change what a second callback does after a failure, and that is not my intent. Nothing that calls the callbacks, `UninitializeDefaultDomain` or the lock helpers is touched. The public names stay as they are.

Take an example. Suppose `__exit_list_size` is `3u` and the list holds three entries A, B and C. Under the present lines, `_exit_callback` sees 3, calls `RunExitList`, and `RunAtExitList` runs C, B and A. It then frees the block and releases the domain reference, and `RunExitList` sets `__exit_list_size` to 0. Under the new lines the same three calls happen in the same order, and then `RunAtExitList` writes 0 through `listSize`, which aliases `__exit_list_size`. A second `_exit_callback` sees 0 and does nothing, as today. With `__exit_list_size_app_domain` at `0u`, `_app_exit_callback` never reaches `RunAppExitList` under either version.

A test should fill a small process-wide list, call `_exit_callback` and check three things: the entries ran in reverse order, the size is now 0, and a second call runs nothing. The same test should be run for the app-domain list, so that each wrapper is shown to pass its own size field and not the other one.

@@ -110,20 +110,18 @@
 
 	private static unsafe void RunAppExitList()
 	{
-		RunAtExitList(__onexitbegin_app_domain, __onexitend_app_domain);
-		__exit_list_size_app_domain = 0u;
+		RunAtExitList(__onexitbegin_app_domain, __onexitend_app_domain, ref __exit_list_size_app_domain);
 	}
 
 	private static unsafe void RunExitList()
 	{
-		RunAtExitList(__onexitbegin_m, __onexitend_m);
-		__exit_list_size = 0u;
+		RunAtExitList(__onexitbegin_m, __onexitend_m, ref __exit_list_size);
 	}
 
-	private static unsafe void RunAtExitList(void* encodedBegin, void* encodedEnd)
+	private static unsafe void RunAtExitList(void* encodedBegin, void* encodedEnd, ref uint listSize)
 	{
 		// The entries run last first. Then the list's block and the domain reference that its set-up
-		// took are released.
+		// took are released, and last the list's size is set to 0 so that its callback skips it.
 		void** begin = (void**)_decode_pointer(encodedBegin);
 		void** end = (void**)_decode_pointer(encodedEnd);
 		while (end > begin)
@@ -133,6 +131,7 @@
 		}
 		Marshal.FreeHGlobal(new IntPtr(begin));
 		ReleaseDomainReference();
+		listSize = 0u;
 	}
 
 	[DebuggerStepThrough]
